In ToReqMessage, the part that turns scan custom settings into custom-control messages is hard to read and risky to change. The full path from the request down to CustomSetting is spelled out again in the null check, the array size, the loop bound and twice inside the loop, and the copying of a single ControlList is buried three levels deep among it. Please simplify this so the path is resolved once and the single-item copy stands on its own. Results, the exception on a failed copy and what callers are left holding must stay exactly as they are.

The second half of ToReqMessage does two jobs at once. It finds the CustomSetting array behind DetailSetting, Scan, TypeS and CustomSettingList, and it copies each element's ControlList into a slot of output2. The route to the array is written out in full every time it is needed: in the last null check, in the allocation, in the loop bound, in the ControlList check and in the assignment of inputObject. That is five full copies of one expression, plus the shorter prefixes in the condition. Anyone touching one of them has to compare long lines to be sure they all still point at the same thing.

I want the navigation to happen once, ahead of the block, and end in a single local that is either the array or null. Each step takes the next member if the previous one is non-null and passes null along otherwise, so scan, typeS, customSettingList and finally customSettings fall to null together. The condition then shrinks to one test on customSettings. The null-conditional operator would be shorter still, but I have no confirmation of which language version this project builds with, and nothing in these lines uses newer syntax. Plain conditional expressions with var are the safer choice and also spare me from naming the intermediate types.

An alternative is to invert the condition and return early. That would flatten one level, but it would still need the long chain of tests and would re-indent the whole block for little gain. Keeping the block where it is also keeps its existing comment about when output2 is replaced true as written.

The second piece is the copy of one ControlList: set bOutFlg, hand the objects to AToB, throw if it returns false, store a clone. I move that into a private static method that receives the CopyValue instance, the source list and the target message. The instance has to be passed in rather than created inside, because the present code deliberately shares the one that ran CopyTo, and I should not assume that a fresh one behaves identically. bOutFlg is still set only after CopyTo has run, and only when there is a list to copy.

The tempting shape for that method is to build and return an AppReqExtSetCustomControl, but that would alter the failure case. Today the new object goes into output2[cnt] before AToB is called, so when AToB returns false the caller's array already holds it. With a returned object the slot would still be null when the exception leaves. So the loop keeps creating the object and storing it first, and the new method only fills it.

Two inputs show that nothing moves. With three custom settings where the second has a null ControlList, the present lines allocate a three-slot array, fill slots 0 and 2 and leave slot 1 null; the new lines take the length from customSettings, skip the same index and give the same array. With two settings where AToB returns false for the second, both forms throw InvalidOperationException with "AToB Error", leaving slot 0 complete and slot 1 holding a message whose ControlList was never assigned a clone.

A few edges deserve a look. If TypeS is null, customSettings is null and output2 stays whatever the caller passed. An empty array still gives an empty output2. A null element inside the array still fails with a NullReferenceException when its ControlList is read, after output2 has been allocated; I leave that alone, since this is a tidy-up. The array is now read from the request once instead of on every pass, which is equivalent as long as these members are plain data holders and AToB does not replace them on the input. That is probably so, but worth checking.

A test should pin down the three-setting case, including the null in the middle slot and the array length. It should also pass a pre-filled output2 with a link of the chain missing and check that the same array comes back. If a failing AToB can be provoked, it should assert the message text and that the slot being filled is non-null after the throw, since that is the detail a later cleanup would most easily lose.

@@ -33,40 +33,47 @@
             CopyValue copyValue_Instance = new CopyValue();
             copyValue_Instance.CopyTo(true, ReqParameterTable, input, output1);
 
-            if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null
-                && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+            // A null link anywhere on the way down leaves customSettings null as well.
+            var scan = (input.DetailSetting != null) ? input.DetailSetting.Scan : null;
+            var typeS = (scan != null) ? scan.TypeS : null;
+            var customSettingList = (typeS != null) ? typeS.CustomSettingList : null;
+            var customSettings = (customSettingList != null) ? customSettingList.CustomSetting : null;
+
+            if (customSettings != null)
             {
                 // output2 is replaced only when the whole chain down to CustomSetting is non-null;
                 // otherwise the caller's array stays as passed. Example: three custom settings
                 // where the second has a null ControlList give a three-slot array whose slot 1
                 // stays null.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                output2 = new AppReqExtSetCustomControl[customSettings.Length];
 
-                for (int cnt = 0; cnt < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ++cnt)
+                for (int cnt = 0; cnt < customSettings.Length; ++cnt)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList != null)
+                    object inputObject = customSettings[cnt].ControlList;
+                    if (inputObject != null)
                     {
-                        // bOutFlg is set on the shared instance only here, after CopyTo has
-                        // already run with its initial value.
+                        // The slot is filled before the copy. If the copy throws, the caller is
+                        // left holding the partly filled results, as output1 and output2 are ref.
                         output2[cnt] = new AppReqExtSetCustomControl();
-                        // Copy To NextItem
-                        copyValue_Instance.bOutFlg = true;
-                        object inputObject = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList;
-                        object output_ControlList = output2[cnt].ControlList;
-                        // If AToB returns false the method throws. Because output1 and output2 are
-                        // ref parameters, the caller is left holding the partly filled results.
-                        if (!copyValue_Instance.AToB(inputObject, ref output_ControlList))
-                        {
-                            throw new InvalidOperationException("AToB Error");
-                        }
-                        // A clone of the object AToB left behind is stored, not that object
-                        // itself.
-                        output2[cnt].ControlList = ((ControlList)output_ControlList).Clone();
+                        CopyControlList(copyValue_Instance, inputObject, output2[cnt]);
                     }
                 }
             }
         }
 
-
+        private static void CopyControlList(CopyValue copyValue_Instance, object inputObject, AppReqExtSetCustomControl output)
+        {
+            // bOutFlg is set on the shared instance only here, after CopyTo has already run with
+            // its initial value.
+            // Copy To NextItem
+            copyValue_Instance.bOutFlg = true;
+            object output_ControlList = output.ControlList;
+            if (!copyValue_Instance.AToB(inputObject, ref output_ControlList))
+            {
+                throw new InvalidOperationException("AToB Error");
+            }
+            // A clone of the object AToB left behind is stored, not that object itself.
+            output.ControlList = ((ControlList)output_ControlList).Clone();
+        }
     }
 }
